A very small or very large number that DoubleToString writes with an exponent, such as "1E-05", is rejected when read back with StringToDouble and silently becomes 0. StringToDouble should accept exponent notation, with or without an explicit culture, so tiny tolerances are not lost.

DoubleToString is a plain Convert.ToString(val), and for a double that switches to scientific notation once the magnitude is small or large enough: 0.00001 becomes "1E-05". Both StringToDouble overloads that report okay pass NumberStyles.Number to Double.TryParse. That style allows signs, surrounding white space, a decimal point and thousands separators, but no exponent. So the class cannot read its own output for such values. The failure is easy to miss, because d comes back as 0, which looks like a legitimate number, and the overload without okay drops the flag altogether. The tolerance form fills its text from DoubleToString, and several callers use the overload that has no flag, so a tiny value could probably turn into zero unnoticed.

I want to fix the reading side. Making DoubleToString write fixed-point text would change what users see in the form and would force a choice of digits, while text that already holds an exponent would still fail. Adding AllowExponent to the existing style only widens what is accepted. I keep Number as the base rather than moving to NumberStyles.Float, because Float drops thousands separators and trailing signs, which parse today. One shared private constant keeps the two overloads from drifting apart.

Under the present lines "1E-05" gives 0 with okay false; under the new ones it gives 0.00001 with okay true. "0.25" in a culture with a decimal point gives 0.25 both before and after. Typed input such as "2e3" also changes, from a failure to 2000, which is the intended reading. An incomplete "1E" still fails and returns 0. A huge exponent such as "1E999" depends on the runtime: older ones report failure, newer ones return infinity.

A test should round-trip 0.00001 and 1E+20 through DoubleToString and StringToDouble, repeat the small value with an explicit comma-decimal culture as "1,5E-05", and confirm that a grouped number and a trailing sign still parse.

@@ -20,6 +20,12 @@
             return Convert.ToString(val);
         }
 
+        /// <summary>
+        /// NumberStyles.Number alone rejects the exponent that DoubleToString writes for very small
+        /// or very large values, such as "1E-05".
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public static double StringToDouble(string s)
         {
             bool ret;
@@ -29,20 +35,25 @@
         /// <summary>
         /// Returns 0 with okay set to false on failure. It parses with the current culture, so
         /// "1.5" may fail or be read differently under a comma-decimal locale.
+        /// Exponent notation is accepted, so the output of DoubleToString can be read back.
         /// </summary>
         public static double StringToDouble(string s, out bool okay)
         {
             double d = 0;
-            okay = Double.TryParse(s, NumberStyles.Number,
+            okay = Double.TryParse(s, DoubleStyles,
                       System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out d);
 
             return d;
         }
 
+        /// <summary>
+        /// Parses with the given culture instead of the current one. Exponent notation is
+        /// accepted here too. Returns 0 with okay set to false on failure.
+        /// </summary>
         public static double StringToDouble(string s, CultureInfo info, out bool okay)
         {
             double d = 0;
-            okay = Double.TryParse(s, NumberStyles.Number,
+            okay = Double.TryParse(s, DoubleStyles,
                       info.NumberFormat, out d);
 
             return d;
